The checks in the move command that decide whether a move is allowed and whether the turn then passes are more roundabout than the rules behind them. An unreachable hex is given a stand-in cost only to be rejected for it, and the turn rule is split over nested conditions. Make both rules readable at a glance, with the same results for every move, so they are safer to change.

CanDo has a simple rule: the target must be in the piece's move list, its cost must be below CohConstants.InfiniteCost, and the order mode must be able to pay that cost. The present code takes a detour to say this. When TryGetValue fails, it writes InfiniteCost into cost, and the next test rejects that same value. After that come two early false returns and a final true. A reader has to follow the assignment into the next condition to see that a missing hex simply means no.

The turn handover at the end of Executor has a milder form of the same problem. The outer condition asks whether the owner is a computer or IsAIFinalMove is set, and a second, unbraced condition inside it asks whether a bonus move is under way. Neither has an else branch, so the nesting carries no meaning. It only hides that this is one decision with an exception.

For CanDo I return a single conjunction: found, finite, payable. The order matters. After a failed lookup cost is zero, and a zero cost could well look payable, so the lookup has to come first and short-circuit the rest. CalcMove still runs before it on every check. For the handover I name the first half endsTurn and join it to the bonus check. I could read IsMakingBonusMove earlier and keep the answer, but executingHandlers runs just before this point and a subscriber might affect the piece, so I leave the question where it is asked today. The player lookup also stays ahead of IsAIFinalMove in the condition, so it is still evaluated every time. The flag must be read when the command runs, not when it is built, because the AI script code sets it to true after constructing the command.

Take a target listed at cost 3 with an order mode that can pay 3: both versions return true. Take a target absent from the list: today cost becomes InfiniteCost and the second test returns false, while the new expression stops at the lookup and returns false. Only in the first case is CanPayCost consulted. A listed cost equal to InfiniteCost is also refused both ways, since "not at or above" is exactly "below". For the handover, a human owner with IsAIFinalMove set and no bonus move passes the turn before and after; with a bonus move under way, neither version executes NextPlayer_Command.

The comment about an absent hex counting as infinite cost stops being true, so I reword it, and I restate the turn comment to cover the whole rule. Tests should pin down the absent hex, a cost at InfiniteCost, and an unaffordable finite cost as refusals, with an affordable one accepted. For the turn, they should cover a computer owner, a flagged human and an unflagged human, each with and without a bonus move. No caller should need to change, because the constructor and IsAIFinalMove keep their shape.

@@ -51,20 +51,14 @@
             FromHex = piece.MapPos;
             CanDo = delegate
             {
-                // Move costs are recomputed on every check with the current map and action points;
-                // a hex absent from the move list counts as infinite cost, so an unreachable
-                // target fails.
+                // Move costs are recomputed on every check with the current map and action points.
+                // The target must be in the move list at a finite cost that can be paid; the
+                // lookup comes first because cost means nothing for a hex that is not listed.
                 piece.Mover.CalcMove(Context.HexMap, Context.APs, cautiously);
                 int cost;
-                if (!piece.Mover.GetMoveList().TryGetValue(toHex, out cost))
-                {
-                    cost = CohConstants.InfiniteCost;
-                }
-                if (cost >= CohConstants.InfiniteCost)
-                    return false;
-                if (!Context.OrderMode.CanPayCost(Context, cost))
-                    return false;
-                return true;
+                return piece.Mover.GetMoveList().TryGetValue(toHex, out cost)
+                    && cost < CohConstants.InfiniteCost
+                    && Context.OrderMode.CanPayCost(Context, cost);
             };
             Executor = delegate
             {
@@ -86,12 +80,12 @@
                 {
                     executingHandlers(Context);
                 }
-                // The bonus-move check keeps the turn with the same player while that move
-                // continues.
-                if (Context.PlayerManager[piece.PlayerName].IsComputer || IsAIFinalMove)
+                // A computer player's move, or one flagged as final, ends the turn, except that a
+                // bonus move under way keeps the turn with the same player.
+                bool endsTurn = Context.PlayerManager[piece.PlayerName].IsComputer || IsAIFinalMove;
+                if (endsTurn && !piece.Mover.IsMakingBonusMove())
                 {
-                    if (!piece.Mover.IsMakingBonusMove())
-                        new NextPlayer_Command().Execute();
+                    new NextPlayer_Command().Execute();
                 }
             };
         }
